The layout of the two-value record is spelled out by hand several times. The size calculation and the writer each repeat the same tag arithmetic and the same tag-then-value sequence for both fields, and the reader carries its own copy of the field numbers and the tag shift. These copies must agree, or the reported size stops matching the bytes written, yet nothing ties them together. Please have the layout stated once and used by sizing, writing and reading alike. The bytes produced, the sizes reported, the way input is read and the public methods must all stay exactly as they are.

The layout here is small: a tag, then a value, for each of two fields. GetSize adds up four varint sizes, for 1 << 3, the first value, 2 << 3 and the second value. Serialize with a BinaryWriter writes the same four things in the same order. Deserialize goes the other way, shifting the tag right by 3 and switching on the literals 1 and 2. So each field number stands in three places and the shift of 3 in five.

None of this is wrong today; the weakness is that the agreement is only a convention. If someone altered a tag in the writer and overlooked GetSize, the code would still compile, and the reported size could quietly drift from the real length. If the reader's literals were missed, a record would no longer read back what it wrote. For a class whose whole purpose is this conversion, I want one statement of the layout that all three directions depend on.

The facts worth naming are the two field numbers and the shift, so they become the private constants FirstFieldNumber, SecondFieldNumber and TagShift. On top of them I put three small private static helpers. MakeTag turns a field number into a tag, ComputeFieldSize gives the size of one tag and value, and WriteField writes one tag and value. The last two sit next to each other, so the pair that must match can be read together, and GetSize and Serialize each shrink to one call per field.

A tempting shortcut is to have GetSize call Serialize and take the length of the result, which would remove the size arithmetic altogether. I decide against it because it allocates a stream and an array just to learn a number, and a caller probably asks for the size precisely in order to plan before writing. Another option is a table of fields that sizing and writing loop over. With two fields that is more machinery than the duplication it replaces, and the reader would still need to pick a destination for each value.

Take a fresh record with first value 5 and second value 300. In the present lines the tags are 1 << 3, which is 8, and 2 << 3, which is 16. Assuming WireFormat uses the usual seven bits per byte, the sizes are 1, 1, 1 and 2, so GetSize returns 5 and the bytes are 08 05 10 AC 02. In the new lines MakeTag(1) is 8 and MakeTag(2) is 16, ComputeFieldSize gives 2 and then 3, the sum is again 5, and WriteField emits the same five bytes in the same order. The WireFormat methods receive the same integers in the same sequence, so this holds even if my assumption about their encoding is off.

Reading those bytes back also comes out the same. The tag 16 shifted right by TagShift is 2, which matches the case labelled SecondFieldNumber just as it matches the literal 2 today. The switch works on a byte while the constants are declared as int, but C# converts a constant int to byte implicitly when the value fits, so the labels compile without a cast. I keep the byte cast on the switch expression, because removing it would change which case a very large tag reaches.

GetSize currently accumulates into __mSerializedSize with four += statements, which is only correct because the surrounding condition guarantees the field starts at zero. A single assignment of the sum says that directly and yields the same number under the same condition. The summary above the method speaks of recomputing all four parts, and the body will no longer show four of them, so I reword it to say that the tag and value of both fields are recomputed.

Two pieces of reading behaviour stay as they are on purpose. The cases store straight into __aCode and __bResult and do not touch the cached size, so a size computed before a read can outlive it. A field number that matches no case consumes only its tag, and the loop then takes the next varint as another tag. Either might deserve its own discussion, but changing them would alter results, and this work is meant to leave results alone. For the same reason I do not fold the two read calls into a helper: each needs its own out target, and the remaining repetition is one line per case.

Nothing public moves. The new members are all private, and GetSize, both forms of writing and both forms of reading keep their signatures, so callers need no adjustment. The one thing I still have to check is whether MessageBase already has an accessible member with one of the new names; that would probably produce only a hiding warning, but a rename would be cleaner.

Tests should pin the layout from outside. For the values 5 and 300, assert the exact bytes and that GetSize on a fresh record equals the array length. Do the same for 0 and for a negative value, where the varint length is decided by WireFormat. Then read the bytes into a new record and compare both values, and also feed the second field ahead of the first to show that the switch, not the position, selects the target. These assertions should hold equally before and after, which is the right bar for this change.

@@ -6,6 +6,16 @@
 namespace Records.TwoValues {
     public class TwoValueRecord : App.Protocol.MessageBase {
         #region Fields
+
+        /// <summary>
+        /// Field numbers of the byte layout, shared by GetSize, Serialize and Deserialize.
+        /// </summary>
+        private const int FirstFieldNumber = 1;
+        private const int SecondFieldNumber = 2;
+        /// <summary>
+        /// Number of low bits in a tag that sit below the field number.
+        /// </summary>
+        private const int TagShift = 3;
 
         private int __mSerializedSize;
         /// <summary>
@@ -54,14 +64,12 @@
 
         /// <summary>
         /// The size is computed only when the cache is zero, so after any setter the next call
-        /// recomputes all four parts.
+        /// recomputes the tag and value of both fields.
         /// </summary>
         public int GetSize() {
             if (__mSerializedSize == 0) {
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(1 << 3);
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetFirstValue());
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(2 << 3);
-                __mSerializedSize += Encoding.WireFormat.ComputeVarint32Size(GetSecondValue());
+                __mSerializedSize = ComputeFieldSize(FirstFieldNumber, GetFirstValue())
+                    + ComputeFieldSize(SecondFieldNumber, GetSecondValue());
             }
             return __mSerializedSize;
         }
@@ -77,10 +85,8 @@
         }
 
         public void Serialize(System.IO.BinaryWriter _writer_) {
-            Encoding.WireFormat.WriteVarint32(_writer_, 1 << 3);
-            Encoding.WireFormat.WriteVarint32(_writer_, GetFirstValue());
-            Encoding.WireFormat.WriteVarint32(_writer_, 2 << 3);
-            Encoding.WireFormat.WriteVarint32(_writer_, GetSecondValue());
+            WriteField(_writer_, FirstFieldNumber, GetFirstValue());
+            WriteField(_writer_, SecondFieldNumber, GetSecondValue());
         }
 
         public void Deserialize(byte[] _data_) {
@@ -94,11 +100,11 @@
                 _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out _id_);
                 // Tag 8 gives field 1 and tag 16 gives field 2; any other field number matches no
                 // case.
-                switch ((byte)(_id_ >> 3)) {
-                    case 1:
+                switch ((byte)(_id_ >> TagShift)) {
+                    case FirstFieldNumber:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __aCode);
                         break;
-                    case 2:
+                    case SecondFieldNumber:
                         _endPos_ -= Encoding.WireFormat.ReadVarint32(_reader_, out __bResult);
                         break;
                 }
@@ -106,5 +112,32 @@
         }
 
         #endregion
+
+        #region Field Helpers
+
+        /// <summary>
+        /// Builds the tag that precedes a value: the field number shifted above TagShift zero bits.
+        /// </summary>
+        private static int MakeTag(int _fieldNumber_) {
+            return _fieldNumber_ << TagShift;
+        }
+
+        /// <summary>
+        /// Counts the bytes WriteField produces for the same field number and value.
+        /// </summary>
+        private static int ComputeFieldSize(int _fieldNumber_, int _value_) {
+            return Encoding.WireFormat.ComputeVarint32Size(MakeTag(_fieldNumber_))
+                + Encoding.WireFormat.ComputeVarint32Size(_value_);
+        }
+
+        /// <summary>
+        /// Writes one field as its tag followed by its value. ComputeFieldSize must match it.
+        /// </summary>
+        private static void WriteField(System.IO.BinaryWriter _writer_, int _fieldNumber_, int _value_) {
+            Encoding.WireFormat.WriteVarint32(_writer_, MakeTag(_fieldNumber_));
+            Encoding.WireFormat.WriteVarint32(_writer_, _value_);
+        }
+
+        #endregion
     }
 }
